The ad helper has two placements, forced and rewarded, and each kind of request only ever uses its own placement. If a caller asks for a forced ad while only the rewarded ad is loaded, or the other way round, the request fails at once even though a playable ad is sitting ready. I want an opt-in inspector setting, `FallbackToOtherPlacement`, that lets the other loaded placement stand in. The reward availability check should take that setting into account, so callers don't hide a reward button that could be served. With the setting off, behaviour stays exactly as it is today.

Today `ShowAd` first asks `IsAdAvailable`, which is true when either placement is ready. It then branches on `isForce` and looks only at the matching flag. With `isForce` true it needs `isAvailble_force`. With `isForce` false it needs `isAvailble_reward`. If that flag is false it calls `_done` with `AdShowResult.Failed` and clears it. The comment inside the forced branch already states this: with just the rewarded ad ready, a forced request reports Failed at once. So the helper knows an ad is ready, since it just checked, and still refuses to show it.

Both placements are `RewardedAd` objects. Each has its own loaded, closed, rewarded and show-failed handlers, and each close handler turns its own reward flag into `Showed` or `CancelledByUser`. That makes a stand-in safe as far as result reporting goes. Whichever ad ends up shown, its close handler reads the reward flag that belongs to it. `ShowAd` resets both `isRewardGet` and `isInterstitialRewardGet` before showing anything. The shared `_done` is set before either branch runs, so the callback reaches the caller no matter which ad is used.

I make this a public bool field that defaults to false, rather than a change in behaviour. Some callers rely on the current outcomes. The game's economy tests expect this helper to report a show failure in a particular step. Some projects may also want forced and rewarded inventory kept apart for their own reasons. With the field at false, every path takes the same branch it takes now. I am not adding a parameter to `ShowAd`. Its signature is an override of the base class, and the setting belongs to how this placement pair is configured, which is what the other public fields (`AppId`, `RewardAd_ID`, `Force_ID`) already are.

Inside `ShowAd` the logic becomes a three-way choice for each kind. The requested placement comes first. Then the other placement is tried, only when the fallback is on and its flag is set. Otherwise the request fails exactly as before. The "clear the flag, then call Show" pair now happens in two places per placement. So I move it into two small private methods, `ShowForcedAd` and `ShowRewardedAd`, placed at the end of the class, and move the existing comment about clearing the flag before `Show` there with it. Clearing before showing still means the next availability read polls `IsLoaded` again instead of reusing the ad that is on screen. The comment in the forced branch has to mention the fallback, or it would become false when the setting is on.

`IsRewardAdAvailable` is the other place that has to change. Callers probably use it to decide whether to offer a rewarded action. With the fallback on, a non-forced request can now be served by the forced placement. If the getter kept looking only at the rewarded ad, it would say no while `ShowAd` would succeed. So when the setting is on and the rewarded flag is still false, the getter also polls the forced ad. It uses the same pattern `IsAdAvailable` uses: check `IsLoaded`, set the flag on success, or call `LoadAd` when the ad is not ready. It then returns true if either placement is ready.

I deliberately don't call `IsAdAvailable` from inside this getter. That getter would poll the rewarded ad a second time in the same read and could request a second `LoadAd` on it. `IsAdAvailable` itself stays as it is, because it already counts both placements. I also extend the doc comment on `IsRewardAdAvailable`, since one read can now request a load on the forced ad as well.

Here is the first example: `isForce` true, `isAvailble_force` false, `isAvailble_reward` true. Under the present lines, `IsAdAvailable` returns true, the forced branch finds its flag false, `_done(AdShowResult.Failed, "")` runs, and the rewarded flag stays true. Under the new lines with the setting off, the result is the same. With the setting on, `isAvailble_reward` becomes false and `rewarded.Show()` runs. A later close reports `Showed` if `OnRewardedAdRewarded` fired and `CancelledByUser` otherwise. A show failure reports `Failed` through `Rewarded_OnAdShowFailed`.

Here is the second example: a read of `IsRewardAdAvailable` when `rewarded.IsLoaded()` is false and `interstitial.IsLoaded()` is true. Today it calls `rewarded.LoadAd()` and returns false. With the setting on, it still calls `rewarded.LoadAd()`, then sets `isAvailble_force` to true and returns true. A following `ShowAd` with `isForce` false then shows the forced ad.

There are some edge cases. Before `Start` runs, both ads are null. The new poll guards on `interstitial != null` just like the existing ones, so the getter still reports nothing instead of throwing. When both placements are ready, the requested one always wins, so the fallback never takes an ad that the matching request could have used. A fallback uses up the other placement's flag, so a later request for that kind will poll and reload like after any other show.

A test should pin down several things. With the setting off, the forced-only-rewarded-ready case still yields Failed and leaves the rewarded flag set. With the setting on, that same case shows the rewarded ad and reports Showed or CancelledByUser from the rewarded handlers. `IsRewardAdAvailable` stays false with only the forced ad loaded when the setting is off, and becomes true when it is on.

@@ -2,7 +2,9 @@
  * Adapts two Adivery RewardedAd objects to InterestialAdSystemBase: one for the forced placement
  * Force_ID and one for the rewarded placement RewardAd_ID. Start configures the SDK, creates both
  * ads, hooks their events and starts loading. Load events and the availability getters set the
- * isAvailble flags, and ShowAd uses up one flag per show. Both ads share one _done callback, which
+ * isAvailble flags, and ShowAd uses up one flag per show. When FallbackToOtherPlacement is set, a
+ * request whose own placement is not ready is served by the other loaded ad instead of failing.
+ * Both ads share one _done callback, which
  * a close or show-failure event calls once with an empty system name and then clears.
  */
 using AdiveryUnity;
@@ -16,13 +18,21 @@
     bool isAvailble_reward, isAvailble_force;
 
     /// <summary>
+    /// When true, ShowAd uses the other placement if the requested one is not loaded but the other
+    /// is, and IsRewardAdAvailable also counts the forced ad. Off by default, which keeps each kind
+    /// of request on its own placement.
+    /// </summary>
+    public bool FallbackToOtherPlacement;
+
+    /// <summary>
     /// Both stay null until Start runs, and until then the getters report no ad instead of polling.
     /// </summary>
     RewardedAd interstitial, rewarded;
 
     /// <summary>
     /// Reading this has side effects: while the flag is false it polls IsLoaded, and when the ad is
-    /// not ready it calls LoadAd again.
+    /// not ready it calls LoadAd again. With FallbackToOtherPlacement set, the forced ad is polled the
+    /// same way while the rewarded flag is false, since it may then stand in for a rewarded request.
     /// </summary>
     override public bool IsRewardAdAvailable
     {
@@ -34,7 +44,14 @@
                         isAvailble_reward = true;
                     else
                         rewarded.LoadAd();
-            return isAvailble_reward;
+            if (FallbackToOtherPlacement && !isAvailble_reward)
+                if (!isAvailble_force)
+                    if (interstitial != null)
+                        if (interstitial.IsLoaded())
+                            isAvailble_force = true;
+                        else
+                            interstitial.LoadAd();
+            return isAvailble_reward || (FallbackToOtherPlacement && isAvailble_force);
         }
     }
     override public bool IsAdAvailable
@@ -168,13 +185,14 @@
             {
                 // IsAdAvailable also passes when only the other kind is loaded. For example, with
                 // isForce true and just the rewarded ad ready, this check finds the flag false and
-                // reports Failed at once.
+                // reports Failed at once, unless FallbackToOtherPlacement lets the rewarded ad show.
                 if (isAvailble_force)
                 {
-                    // Clearing the flag before Show makes the next availability read poll IsLoaded
-                    // again instead of reusing this ad.
-                    isAvailble_force = false;
-                    interstitial.Show();
+                    ShowForcedAd();
+                }
+                else if (FallbackToOtherPlacement && isAvailble_reward)
+                {
+                    ShowRewardedAd();
                 }
                 else
                 {
@@ -188,8 +206,11 @@
             {
                 if (isAvailble_reward)
                 {
-                    isAvailble_reward = false;
-                    rewarded.Show();
+                    ShowRewardedAd();
+                }
+                else if (FallbackToOtherPlacement && isAvailble_force)
+                {
+                    ShowForcedAd();
                 }
                 else
                 {
@@ -209,4 +230,18 @@
         }
 
     }
+
+    // Clearing the flag before Show makes the next availability read poll IsLoaded again instead
+    // of reusing this ad.
+    private void ShowForcedAd()
+    {
+        isAvailble_force = false;
+        interstitial.Show();
+    }
+
+    private void ShowRewardedAd()
+    {
+        isAvailble_reward = false;
+        rewarded.Show();
+    }
 }
